The match intro is written out twice in full: once for touring P1 then P2, and once for touring P2 then P1. The two copies differ only in which player comes first and in the spin speed: up to 100 degrees per second when P1 leads, up to 300 when P2 leads. Any change to the intro's timing, zoom or camera path has to be made in both copies, or the two orders quietly drift apart. There should be one tour sequence that serves both orders. What players see, including each order's spin speed and the sequence of random draws, should stay as it is.

StartingCutscene freezes time, draws TF from Random.value, reads the camera's normal orthographic size and then zooms in to 0.35. When TF is above 0.5 it tours P1 then P2. Otherwise it runs a second copy of the same sequence with P1 and P2 swapped. Each copy has four phases. The first spins the holder on the first player for Countdown/3. The second pans to the second player for Countdown/6. The third snaps to the second player and spins there for Countdown/3. The fourth zooms out towards Vector3.back for Countdown/6. With the default Countdown of 3, these phases last 1, 0.5, 1 and 0.5 unscaled seconds.

The need comes from that duplication. The else branch is about sixty lines that restate the first branch line for line. The only differences are the player references and the factor in (Random.value - 1) * 300, where the first branch uses 100. Nothing in the structure links the two copies. A fix to the pan formula, a new phase or a change to the snap before the second spin has to be made twice. If one copy is missed, whether the bug shows depends on a coin flip, which makes it hard to notice. The first branch already carries the explanatory comments, such as why the pan uses 1 − t for position and a swapped lerp for rotation, and why the holder snaps before the second spin. The else branch has almost none of them, so the two copies have already started to differ in what they tell a reader.

My plan is to resolve the order before the tour starts and then run a single sequence. Right after the coin flip I set FirstPlayer to P1, SecondPlayer to P2 and MaxSpin to 100. If TF is not above 0.5, which I write as TF <= 0.5f, I swap the players and set MaxSpin to 300. The existing first-branch body then becomes the one tour. Every P1 reference in it becomes FirstPlayer, every P2 reference becomes SecondPlayer, and both spin-speed factors become MaxSpin. The else branch goes away entirely.

To avoid re-indenting sixty lines, I keep the tour in a bare block where the if used to be. The method already uses the same pattern for the closing hold, where a bare block holds its own TimeLeft. Keeping the block also keeps rotRot1, rotRot2, TimeLeft and RotateAngle scoped as they are now, so they cannot clash with the hold's TimeLeft.

I also considered pulling each phase into its own helper coroutine, a spin, a pan and a zoom, and yielding them in turn. It would read well, but it would be a larger reshaping than the problem needs. The two spins are not even identical. The first re-applies the holder position on every frame, while the second snaps once before its loop. Forcing them into one helper would either change behaviour or need flags. Parameterising the players and the speed removes all of the duplication and leaves each phase exactly as written.

The order of random draws matters if anyone ever seeds Random to replay an intro, so I checked it. Today the calls come in this order: TF, then rotRot1, then the first RotateAngle, then rotRot2, then the second RotateAngle. My choice of order makes no extra call to Random.value; it only compares the TF that was already drawn. The single tour then draws the other four values in the same order as either old branch did. For the same seed, both orders produce the same angles as before.

The comparison needs exact care. The old split is TF > 0.5f for P1-first and else for the rest, so a TF of exactly 0.5 goes to the P2-first branch. My swap condition is TF <= 0.5f, the exact complement, so 0.5 still leads with P2 at up to 300 degrees per second. Random.value can return both 0 and 1. A TF of 1 still leads with P1 and a TF of 0 with P2, as before.

Here is one example. Suppose TF is 0.7 and the next draw used for RotateAngle is 0.4. Today the first branch runs, and RotateAngle is (0.4 − 1) × 100 = −60 degrees per second while the holder sits on P1. In the single tour, FirstPlayer is P1 and MaxSpin is 100, so RotateAngle is (0.4 − 1) × 100 = −60 again, on the same player.

Now suppose TF is 0.2 and the same 0.4 follows. Today the else branch runs, sitting on P2 at (0.4 − 1) × 300 = −180 degrees per second. In the single tour, the swap sets FirstPlayer to P2 and MaxSpin to 300, which again gives −180 on P2. The pan then lerps from P2's position to P1's, and the zoom-out starts from P1. That matches the else branch, whose pan goes from P2 to P1 and whose zoom-out lerps between Vector3.back and P1.

A few comments describe the first branch and have to be kept true. The spin comment says (Random.value − 1)·100 lies between −100 and 0 at up to 100 degrees per second. It becomes a statement about MaxSpin, and the coin-flip comment now states both speeds so the 300 figure is not lost along with the else branch. The comments on the pan, the snap to "the second player" and the zoom-out "from the second player" already speak of first and second rather than P1 and P2, so they stay correct as they are. The else branch's own comment about the faster spin is removed with the branch, and its meaning moves into the coin-flip comment.

Nothing outside the intro changes. P1, P2, Camera, BattleEndMana, ThisName and playerButtons keep their names and types. That matters because the round setup assigns all of them from outside, a rocket reads P1 through the manager, and a mine reaches Camera to play its shake. FirstPlayer, SecondPlayer and MaxSpin are locals inside the coroutine, so no other script sees them. The intro still reads P1 and P2 when it starts, as it did before, so any assignment made before Start is still honoured.

There is one small edge to keep in mind. FirstPlayer and SecondPlayer are captured when the coroutine reaches the coin flip, after Awake has run AssignPlayers. If some code swapped P1 or P2 to a different object mid-intro, the tour would keep following the objects it captured. Today each frame re-reads P1 and P2. That difference only matters if the fields are reassigned while time is frozen, which nothing in this class does. Destroying a player mid-intro would fail the same way in either version, because both dereference the player's transform.

A play-mode test can pin this down. Seed Random, run the intro, and record the holder's position and z-rotation on the first frame of each phase. Do this for one seed that gives TF above 0.5 and one that gives TF at or below 0.5. Compare the recordings with those taken before the rewrite. The test should also check that the spin rate in the P2-first order is three times the rate for the same draw in the P1-first order, so the 100 versus 300 difference cannot silently collapse.

@@ -181,21 +181,32 @@
         float TF = Random.value;
         float NormalCamSize = Camera.GetComponent<Camera>().orthographicSize;
         Camera.GetComponent<Camera>().orthographicSize = 0.35f;
-        // A coin flip picks the order: above 0.5 the tour visits P1 then P2, otherwise P2 then P1.
-        if (TF > 0.5f ) // First Start at 1
+        // A coin flip picks the order: above 0.5 the tour visits P1 then P2 and spins at up to
+        // 100 degrees per second, otherwise it visits P2 then P1 and spins at up to 300.
+        GameObject FirstPlayer = P1;
+        GameObject SecondPlayer = P2;
+        float MaxSpin = 100;
+        if (TF <= 0.5f)
+        {
+            FirstPlayer = P2;
+            SecondPlayer = P1;
+            MaxSpin = 300;
+        }
+
+        // One tour serves both orders; FirstPlayer and SecondPlayer decide who is visited when.
         {
             float rotRot2;
             float rotRot1 = Random.value * 360;
             float TimeLeft = Countdown/3;
             CameraHolder.transform.rotation = Quaternion.Euler(0, 0, rotRot1);
             Camera.GetComponent<Camera>().orthographicSize = 0.35f;
-            // (Random.value − 1)·100 lies between −100 and 0, so the spin always turns the same
-            // way, at up to 100 degrees per second.
-            float RotateAngle = (Random.value - 1) * 100;
+            // (Random.value − 1)·MaxSpin lies between −MaxSpin and 0, so the spin always turns the
+            // same way, at up to MaxSpin degrees per second.
+            float RotateAngle = (Random.value - 1) * MaxSpin;
             while (TimeLeft > 0)
             {
                 Camera.GetComponent<Camera>().orthographicSize = 0.35f;
-                CameraHolder.transform.localPosition = P1.transform.position + Vector3.back;
+                CameraHolder.transform.localPosition = FirstPlayer.transform.position + Vector3.back;
                 CameraHolder.transform.Rotate(Vector3.forward, RotateAngle * Time.unscaledDeltaTime);
                 TimeLeft -= Time.unscaledDeltaTime;
                 yield return null;
@@ -212,7 +223,7 @@
                 // Position uses 1 − t and rotation uses t with its ends swapped, so both move from
                 // the first player's view to the second's as TimeLeft runs down; halfway, both sit
                 // at their midpoints.
-                CameraHolder.transform.position = Vector3.Lerp(P1.transform.position + Vector3.back, P2.transform.position + Vector3.back, 1 - (TimeLeft / (Countdown / 6)));
+                CameraHolder.transform.position = Vector3.Lerp(FirstPlayer.transform.position + Vector3.back, SecondPlayer.transform.position + Vector3.back, 1 - (TimeLeft / (Countdown / 6)));
                 CameraHolder.transform.rotation = Quaternion.Euler(0, 0, Mathf.Lerp(rotRot2, rotRot1, TimeLeft / (Countdown / 6)));
                 TimeLeft -= Time.unscaledDeltaTime;
                 yield return null;
@@ -221,11 +232,11 @@
             //Second
             TimeLeft = Countdown / 3;
 
-            CameraHolder.transform.localPosition = P2.transform.position + Vector3.back;
+            CameraHolder.transform.localPosition = SecondPlayer.transform.position + Vector3.back;
             // Snaps to the second player and rotRot2, because the pan loop's last frame can stop
             // just short of them.
             CameraHolder.transform.rotation = Quaternion.Euler(0, 0, rotRot2);
-             RotateAngle = (Random.value - 1) * 100;
+            RotateAngle = (Random.value - 1) * MaxSpin;
             while (TimeLeft > 0)
             {
                 
@@ -244,74 +255,13 @@
                 // As t falls from 1 to 0, the size goes from 0.35 to NormalCamSize, the holder
                 // moves from the second player to Vector3.back, and the angle goes to 0.
                 Camera.GetComponent<Camera>().orthographicSize = Mathf.Lerp(NormalCamSize, 0.35f, TimeLeft / (Countdown / 6));
-                CameraHolder.transform.position = Vector3.Lerp(Vector3.back, P2.transform.position + Vector3.back, TimeLeft / (Countdown / 6));
+                CameraHolder.transform.position = Vector3.Lerp(Vector3.back, SecondPlayer.transform.position + Vector3.back, TimeLeft / (Countdown / 6));
                 CameraHolder.transform.rotation = Quaternion.Euler(0, 0, Mathf.Lerp(0, rotRot2, TimeLeft / (Countdown / 6)));
                 TimeLeft -= Time.unscaledDeltaTime;
                
                 yield return null;
             }
 
-        }
-        else
-        {
-            float rotRot2;
-            float rotRot1 = Random.value * 360;
-            float TimeLeft = Countdown / 3;
-            CameraHolder.transform.rotation = Quaternion.Euler(0, 0, rotRot1);
-            Camera.GetComponent<Camera>().orthographicSize = 0.35f;
-            // Same sequence with the players swapped and a faster spin, between −300 and 0 degrees
-            // per second.
-            float RotateAngle = (Random.value - 1) * 300;
-            while (TimeLeft > 0)
-            {
-                Camera.GetComponent<Camera>().orthographicSize = 0.35f;
-                CameraHolder.transform.localPosition = P2.transform.position + Vector3.back;
-                CameraHolder.transform.Rotate(Vector3.forward, RotateAngle * Time.unscaledDeltaTime);
-                TimeLeft -= Time.unscaledDeltaTime;
-                yield return null;
-            }
-
-            rotRot1 = CameraHolder.transform.rotation.eulerAngles.z;
-
-            rotRot2 = Random.value * 360;
-
-            TimeLeft = Countdown / 6;
-            while (TimeLeft > 0)
-            {
-                CameraHolder.transform.position = Vector3.Lerp(P2.transform.position + Vector3.back, P1.transform.position + Vector3.back, 1 - (TimeLeft / (Countdown / 6)));
-                CameraHolder.transform.rotation = Quaternion.Euler(0, 0, Mathf.Lerp(rotRot2, rotRot1, TimeLeft / (Countdown / 6)));
-                TimeLeft -= Time.unscaledDeltaTime;
-                yield return null;
-            }
-
-            //Second
-            TimeLeft = Countdown / 3;
-
-            CameraHolder.transform.localPosition = P1.transform.position + Vector3.back;
-            CameraHolder.transform.rotation = Quaternion.Euler(0, 0, rotRot2);
-            RotateAngle = (Random.value - 1) * 300;
-            while (TimeLeft > 0)
-            {
-
-                Camera.GetComponent<Camera>().orthographicSize = 0.35f;
-                CameraHolder.transform.Rotate(Vector3.forward, RotateAngle * Time.unscaledDeltaTime);
-                TimeLeft -= Time.unscaledDeltaTime;
-                yield return null;
-            }
-
-            TimeLeft = Countdown / 6;
-
-            rotRot2 = CameraHolder.transform.rotation.eulerAngles.z;
-
-            while (TimeLeft > 0)
-            {
-                Camera.GetComponent<Camera>().orthographicSize = Mathf.Lerp(NormalCamSize, 0.35f, TimeLeft / (Countdown / 6));
-                CameraHolder.transform.position = Vector3.Lerp(Vector3.back, P1.transform.position + Vector3.back, TimeLeft / (Countdown / 6));
-                CameraHolder.transform.rotation = Quaternion.Euler(0, 0, Mathf.Lerp(0, rotRot2, TimeLeft / (Countdown / 6)));
-                TimeLeft -= Time.unscaledDeltaTime;
-
-                yield return null;
-            }
         }
 
 
